The pet's damage handling states the same rules more than once. The conversion between a stored fraction and real health points is written out separately for protection and for the pet's own health, the hit logic has one branch for each, and the received-damage calculation returns zero from two unrelated places. A change to any of these rules has to be made twice and can easily drift apart. Please have each rule stated once. Health values, the order in which damage is absorbed, immunity, ignored damage types and the public members must all stay exactly as they are.

The pet keeps two amounts of health, protection and its own, and each is stored as a fraction of a maximum that comes from the pet item. Today that idea exists only as a pattern repeated by hand. The protectionHealth getter multiplies m_protectionHealth by pet.protectionHealth and its setter divides by the same maximum, while petHealth does precisely the same with m_petHealth and pet.petHealth. Nothing ties the two together except that they happen to look alike.

The repetition spreads from there. OnInit sets both fractions to 1.0f separately, and OnDamage has an if and an else whose bodies differ only in which property they subtract from. The rule in OnDamage is really a choice of which amount takes the hit, followed by one subtraction, but the present shape makes the subtraction look like two different rules. Anyone who alters how a hit is applied has to remember both branches.

CalculateReceivedDamage has a smaller version of the same trouble. It returns 0.0f once when inImunne is true and again from a switch that matches Nitro and Fall, and then returns damage for all other cases. Those are three reasons for a single answer, namely that the pet takes nothing from this hit, and I would rather see them as one condition with one result.

My approach is to give the fraction and its maximum a small private class, HealthPool, nested inside Pet. It holds the fraction, starts it at 1.0f, and exposes the amount in real points through one property called current. The multiplication and the division then each exist once. The two public properties stay and simply forward to their pool, so protectionHealth and petHealth still read and write points rather than fractions.

The one design question that matters is where the pool gets its maximum. The tempting answer is to copy the number into the pool in OnInit, but the present getters read pet.protectionHealth and pet.petHealth on every access. If the item's figures ever change while a pet is alive, a stored fraction follows the new maximum, and a copied number would quietly stop doing so. Whether that happens in practice would still have to be checked, so I keep the live read: the pool takes a Func<float> and calls it on each get and set. That is the reason for importing System.

I also consider a pair of helper functions that take a fraction and a maximum. They would share the arithmetic, but OnDamage would still need two branches, because a bare float does not know its own maximum. With a pool as an object, OnDamage can select one and subtract from it. For the same reason the pool is a class and not a struct: picking a struct with a conditional expression would yield a copy, and the damage would be lost.

A worked example confirms that the arithmetic carries over. Take a maximum protection of 20 and a maximum pet health of 50, both full. A hit of 5 currently finds protectionHealth at 20, which is above 0.0f, and sets it to 15, storing 0.75. In the new form m_protectionPool.current is 20, that pool is selected, and its fraction becomes 15 divided by 20, again 0.75. The sum in health is 65 either way.

The overshoot case deserves the same care, because the comment in OnDamage describes it as intended. With protection at 3 and a hit of 10, the present code leaves protection at -7 and the pet's own amount at 50, so health is 43. The new code picks the protection pool once, before subtracting, and ends at the same -7, 50 and 43. The next hit of 10 sees -7, which is not above zero, so it falls to the pet's own pool and brings it to 40, for a health of 33 in both forms. I neither clamp nor spill the remainder over, since that would alter how long a pet survives.

A pet whose maximum protection is zero also behaves as before. Its fraction of 1.0 times 0 reads as 0, the comparison with 0.0f fails, and the first hit goes straight to the pet's own health. Assigning protectionHealth on such a pet divides by zero today and still will. Using the health properties before OnInit also fails today, because OnInit is where pet is assigned, and it continues to fail because the pools do not exist until then. Running OnInit again builds fresh pools, which matches the present reset to full.

For received damage, a Fall hit of 12 yields 0 from the switch now and 0 from the combined condition later, while a 12 of some other type on a pet that is not immune yields 12 in both. The timing boundary lives in inImunne, which I leave alone. With initialization at game time 100, a query at 100.4 still gives 0 because 100.5 is greater than 100.4, and one at exactly 100.5 lets the damage through unless the immune flag is on. blockedDamage continues to be 0.0f on every path.

Callers should notice nothing. The pet's game object script divides petBehavior.health by pet.fullHealth for its health bar and tests petBehavior.protectionHealth against zero for its protection objects, and both keep the same names, types and values. The cost is two small pools and their delegates per initialization plus a delegate call on each access, which seems negligible for a handful of floats. The explanation of the stored fraction, with its 20 and 0.25 example, belongs with the pool now, since that is where the conversion happens.

A test should pin down the behaviour and not the structure. I would check that a fresh pet reads its full maximums, that setting protectionHealth to 5 out of 20 reads back as 5 within a float tolerance, and that the overshoot sequence gives 43 and then 33. I would add a pet with no protection, and a case where the item's maximum changes after initialization if the item permits it, because that is what the live read protects. For received damage, Nitro, Fall, an ordinary type, and the immune flag switched on and off cover the combined condition.

@@ -5,6 +5,7 @@
  * initialization or while SetImmune is on, and requests its drop when a hit takes it from alive to
  * dead.
  */
+using System;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -14,27 +15,23 @@
     public class Pet : Behavior, ITarget
     {
         private double  m_creationTime;
-        private float   m_petHealth;
-        private float   m_protectionHealth;
+        private HealthPool m_petPool;
+        private HealthPool m_protectionPool;
         private bool    m_immune;
 
         public override BehaviorType type { get { return BehaviorType.Pet; } }
 
         public gameitem.Pet pet { get; private set; }
 
-        /// <summary>
-        /// Stored as a fraction: with a pet protectionHealth of 20, a stored 1.0 reads as 20, and
-        /// setting 5 stores 0.25.
-        /// </summary>
         public float protectionHealth
         {
-            get { return  m_protectionHealth * pet.protectionHealth; }
-            set { m_protectionHealth = value / pet.protectionHealth; }
+            get { return m_protectionPool.current; }
+            set { m_protectionPool.current = value; }
         }
         public float petHealth
         {
-            get { return m_petHealth * pet.petHealth; }
-            set { m_petHealth = value / pet.petHealth; }
+            get { return m_petPool.current; }
+            set { m_petPool.current = value; }
         }
 
         public float health { get { return petHealth + protectionHealth; } }
@@ -50,6 +47,28 @@
         /// while the immune flag is set.
         /// </summary>
         private bool inImunne { get { return m_creationTime + IMMUNE_TIME > pellavel.GameTime.gameTime || m_immune; } }
+
+        /// <summary>
+        /// One part of the pet's health, full when created. Only the fraction of the maximum is
+        /// stored, and the maximum is read again on every access: with a maximum of 20, a stored
+        /// 1.0 reads as 20, and setting 5 stores 0.25.
+        /// </summary>
+        private class HealthPool
+        {
+            private readonly Func<float> m_getMax;
+            private float m_fraction = 1.0f;
+
+            public HealthPool(Func<float> getMax)
+            {
+                m_getMax = getMax;
+            }
+
+            public float current
+            {
+                get { return m_fraction * m_getMax(); }
+                set { m_fraction = value / m_getMax(); }
+            }
+        }
         
         //////////////////////////////////////////////////////////////////////////
         public void SetImmune(bool immune)
@@ -61,8 +80,8 @@
         {
             pet = me.gameItem.asPet;
 
-            m_petHealth = 1.0f;
-            m_protectionHealth = 1.0f;
+            m_petPool = new HealthPool(() => pet.petHealth);
+            m_protectionPool = new HealthPool(() => pet.protectionHealth);
             m_creationTime = pellavel.GameTime.gameTime;
         }
 
@@ -71,10 +90,8 @@
             bool isAlive = alive;
             // The whole hit goes to protection while any remains, so protection 3 hit by 10
             // becomes -7 and the pet pool is untouched; health then sums both pools.
-            if (protectionHealth > 0.0f)
-                protectionHealth -= damage;
-            else
-                petHealth -= damage;
+            HealthPool pool = m_protectionPool.current > 0.0f ? m_protectionPool : m_petPool;
+            pool.current -= damage;
 
             // Comparing against the value taken before the hit means Die runs only on the
             // alive-to-dead transition, not on later hits.
@@ -84,19 +101,13 @@
         float ITarget.CalculateReceivedDamage(float damage, game.DamageType damageType, game.ITransformation attackerTransform, out float blockedDamage)
         {
             blockedDamage = 0.0f;
-            if (inImunne)
-                return 0.0f;
+            // An immune pet takes nothing, and Nitro and Fall damage never reach a pet; everything
+            // else passes through at full value with nothing blocked.
+            bool ignored = inImunne
+                || damageType == game.DamageType.Nitro
+                || damageType == game.DamageType.Fall;
 
-            // Nitro and Fall damage never reach a pet; every other type passes through at full
-            // value with nothing blocked.
-            switch(damageType)
-            {
-                case game.DamageType.Nitro:
-                case game.DamageType.Fall:
-                    return 0.0f;
-            }
-
-            return damage;
+            return ignored ? 0.0f : damage;
         }
         void ITarget.OnFreeze(float duration)
         {
